In the AR modes the right panel's action buttons disappear the instant a target is reported lost. Tracking often drops for a moment when a hand shakes or a finger crosses the card, so the buttons blink and a tap can land on nothing. They also go when one of two targets is lost while the other is still in view.

Let each app choose how long the buttons stay after a loss, and keep them if a target is tracked when that time is up. Entering observe or jigsaw mode must still hide them at once, and apps that choose nothing must behave as today.

OnTrackingLost has a single statement, rightButtonsObj.SetActive(false). It asks nothing about how long the target has been gone or whether another one is in view. OnTrackingFound goes the other way by starting the PostOnTrackingFound coroutine, which probably brings the buttons back slightly later. A short dropout therefore always costs a visible off and on, however brief it is.

The need is a grace period between losing a target and hiding the buttons. How long it should be depends on the app: its cards, its lighting and its audience. That makes it a setting on the component. A public float on a MonoBehaviour can be set in the inspector per scene or from a subclass's Awake, and it suits a class that each app already extends. I call it trackingLostHideDelay, in seconds, with 0 as the default, so an app that never touches it keeps hiding immediately.

For the waiting itself there are three candidates. Counting down in Update is the first, but apps override Update, and a subclass that leaves out the base call would silently lose the countdown. A coroutine is the second and would match PostOnTrackingFound, but Unity stops coroutines when their game object is deactivated. A panel switched off during the wait would come back with its buttons still on and nothing left to hide them.

The third is Invoke with a method name, and that is what I choose. A pending Invoke survives deactivation, goes away with the component when it is destroyed, and is withdrawn with CancelInvoke by the same name. It needs no flag and no extra field to remember that a wait is running. Starting something by its name is also the habit here already, as the StartCoroutine call in OnTrackingFound shows. I make the invoked method protected and virtual like the handlers, so that a subclass can adjust it.

Take a delay of 0.5 and a target lost at second 10.0 and found again at 10.2. Under the present lines the buttons go off at 10.0 and cannot return before the found event at 10.2. Under the new lines the loss schedules HideAfterTrackingLost for about 10.5, the found event cancels it at 10.2, and the buttons never leave the screen. If the target does not come back, they go off at about 10.5 instead of 10.0. With the delay at 0 both versions run SetActive(false) at 10.0. A negative value takes that same branch, because the test is greater than zero.

Cancelling in OnTrackingFound is not enough by itself. Several apps override that method, and I cannot count on every override passing the event to the base. So when the wait ends, HideAfterTrackingLost asks HasAnimal first and hides only if the answer is no. That check also settles the case of two cards. If one is lost while the other stays in view, no new found event arrives, yet the buttons remain because a target is still tracked. In the AR modes HasAnimal stands for exactly that, a tracked target.

I do not extend that check to the immediate branch, tempting as it is. With a delay of 0 a loss hides the buttons today even if another target is tracked, and an app may have come to rely on that. The property that HasAnimal reads may also not be up to date at the very moment the lost event is raised, which would still have to be checked. After a wait of some tenths of a second that is much less of a concern.

A wait must not outlive a later decision about the buttons. OnViewModeChanged and OnJigsawModeChanged therefore drop it before doing their own work. Entering either mode hides the buttons right there, so the grace period never keeps them up in observe or jigsaw mode. On leaving a mode the handler decides afresh, and a leftover hide could only interfere. OnItemSelected gets the same call, because a pick is an event of its own and an older loss should not undo its result. Picks belong to Normal mode and losses to the AR modes, so the two probably never meet, but the rule is easier to keep when every handler follows it.

Repeated losses need care too. If the target goes at 10.0, returns at 10.2 and goes again at 10.4, the second wait has to run its full length, to about 10.9. OnTrackingLost therefore cancels first and then schedules, which also prevents two hides from queueing up when an override has swallowed the found event in between. With nothing pending, CancelInvoke has no effect, so the call is harmless for apps that leave the delay at 0.

Two consequences deserve attention before an app turns this on. While the wait runs, the buttons can be tapped with no target tracked. The code behind each button has to cope with that, and it still has to be checked per app, which is one more reason for the default of 0. Invoke also follows scaled time, so a game paused through timeScale holds the wait until it resumes. I find that acceptable, and the comment on the field says that the seconds are game time.

Existing subclasses should compile as they are. No signature changes, the overrides of OnTrackingFound, OnItemSelected and Awake still match, and the additions are one public field and two methods. An app that replaces OnTrackingLost outright does not get the delay unless it calls the base, which is fair, since it has taken over that decision. The class summary speaks only of observe and jigsaw mode as reasons to hide, so it should mention losing a target and the delay as well.

A test should pin the default first: with 0, the buttons are inactive as soon as OnTrackingLost returns. With 0.5 they should still be active right after the loss, inactive once the time has passed with nothing tracked, and active throughout if a found event comes at 0.2. Further cases are a second target still tracked when the wait ends, a loss repeated after a return, and entering observe or jigsaw mode during the wait, which must hide the buttons at once. Deactivating the panel during the wait is worth a case as well, since it is the reason for choosing Invoke.

@@ -6,11 +6,19 @@
 	/// <summary>
 	/// Right panel holding the action buttons (rightButtonsObj, created by the app's subclass in
 	/// Awake). The buttons show once there is an animal to act (an item picked in Normal mode, a
-	/// target found in the AR modes) and hide in observe and jigsaw mode.
+	/// target found in the AR modes) and hide in observe and jigsaw mode. Losing the target hides
+	/// them too, at once or after trackingLostHideDelay.
 	/// </summary>
 	public class RightPanelHandler : MonoBehaviour
 	{
 		#region Variables
+		/// <summary>
+		/// AR modes: seconds (game time) the buttons stay after a target is lost, so that a short
+		/// tracking dropout does not make them blink. 0 hides them at once.
+		/// While the buttons wait to be hidden they can be tapped without a tracked target.
+		/// </summary>
+		public float trackingLostHideDelay = 0f;
+
 		protected GameObject rightButtonsObj;
 		#endregion
 
@@ -49,6 +57,8 @@
 		{
 			Debug.LogWarning("GartaLin.RightPanelHandler.OnItemSelected(), itemId:" + itemId);
 
+			CancelPendingHide();
+
 			if(!GlobalObjectUtilities.ObserveViewMode && !GlobalObjectUtilities.JigsawMode)
 			{
 				rightButtonsObj.SetActive(true);
@@ -57,16 +67,33 @@
 
 		protected virtual void OnTrackingFound(GameObject obj)
 		{
+			CancelPendingHide();
 			StartCoroutine("PostOnTrackingFound", obj);
 		}
 
+		/// <summary>
+		/// Hides the buttons, or starts the wait for it when trackingLostHideDelay is set. A new loss
+		/// starts the wait over.
+		/// </summary>
 		protected virtual void OnTrackingLost(GameObject obj)
 		{
-			rightButtonsObj.SetActive(false);
+			CancelPendingHide();
+
+			if(trackingLostHideDelay > 0f)
+			{
+				// Invoke rather than a coroutine: it goes on if the panel is deactivated meanwhile.
+				Invoke("HideAfterTrackingLost", trackingLostHideDelay);
+			}
+			else
+			{
+				rightButtonsObj.SetActive(false);
+			}
 		}
 
 		protected virtual void OnViewModeChanged(bool observe)
 		{
+			CancelPendingHide();
+
 			if(observe)
 			{
 				rightButtonsObj.SetActive(false);
@@ -79,6 +106,8 @@
 
 		protected virtual void OnJigsawModeChanged(bool jigsaw)
 		{
+			CancelPendingHide();
+
 			if(jigsaw)
 			{
 				rightButtonsObj.SetActive(false);
@@ -104,6 +133,27 @@
 
 		#region Functions
 		/// <summary>
+		/// End of the wait started in OnTrackingLost(), called by name through Invoke. The buttons
+		/// stay if a target is tracked by now, be it the same one or another.
+		/// </summary>
+		protected virtual void HideAfterTrackingLost()
+		{
+			if(!HasAnimal())
+			{
+				rightButtonsObj.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Drops the wait started in OnTrackingLost(), because a later event decides about the
+		/// buttons; does nothing if there is none.
+		/// </summary>
+		protected void CancelPendingHide()
+		{
+			CancelInvoke("HideAfterTrackingLost");
+		}
+
+		/// <summary>
 		/// Normal mode: an item has been picked; AR modes: a target is tracked.
 		/// </summary>
 		private bool HasAnimal()
